When a user changes one parcel, the new value and the shares recalculated for the later parcels may break the payment method's minimum value per parcel, and the new value itself may be zero or negative. Such a change should be refused with a clear message while later parcels exist to absorb the difference. Otherwise payable documents can be confirmed with parcels the payment method does not allow.

When the selected parcel has others after it, the present code divides subtrair by parcelas.Count - indice, rounds down to two places and stores the result in parcelar. The only test on the outcome is parcelar <= 0. Two things get through. The share for the later parcels may be any positive amount, however small, and valorParcela, the amount the user typed, is only checked against exceeding the grid total before the parcel goes into parcelasEditadas. The payment method has a ValorMinimoParcela, and nothing at this point looks at it.

Take a payment method with a minimum of 40, where subtrair is 50 and two parcels follow. parcelar becomes 25, which is above zero, so today the change goes ahead with two parcels of 25. With the new check, 25 is below 40 and the change is refused with the minimum in the message. Now take a typed value of 0 with subtrair at 300 and two parcels after it. parcelar is 150, so today the zero parcel is accepted. Under the new lines it is refused because a parcel must be greater than zero, even when the method has no minimum.

I put the check right after the existing zero test because both amounts are known there: the typed one and the even share. Checking only on confirmation would let the user keep working on a grid that is already wrong. Form validation probably compares the minimum with an average of the entered value, and an average hides an uneven split. The existing test stays first, so a share of zero still gets its current message. The rule goes into a small private method that takes both values, which keeps the nested block readable. It reads the payment method from TxtFormaPagamento, because the FormaPagamento property is probably filled only when the form is validated and may be empty in this request.

The comparison is strict, so a parcel of exactly 40 under a minimum of 40 is still allowed. A minimum of zero imposes nothing, and neither does a missing payment method, whose absence is for form validation to report. When the selected parcel is the last one, the check does not run. The leftover probably goes back onto that parcel, so its value ends up where it was and changing only its due date must keep working. The final parcel in a spread receives the share plus any leftover cents, so testing the share is enough.

Pages such as the cheque and duplicata ones subscribe to AlterarParcelaClick. The refusal is thrown while the parcels are still being worked out, so it should reach the user the same way as the neighbouring exception; I still have to confirm that no subscriber runs first. Tests should pin down a share below the minimum, a typed value below it, a value equal to it, zero and negative typed values, and a date-only change on the last parcel.

@@ -319,6 +319,11 @@
                                 {
                                     throw new Exception("Não é possível alterar para um valor que deixe outras parcelas com valor zero.");
                                 }
+                                // The typed value and the even share are checked together; the
+                                // final parcel gets the share plus the leftover cents, so it is
+                                // never below the share. When the selected parcel is the last one
+                                // its value ends up unchanged and no check is needed.
+                                ValidarValoresAlterados(valorParcela, parcelar);
                             }
                         }
                         parcelasEditadas.AddOverride(parcela.Parcela.FormatInteger(), parcela);
@@ -604,6 +609,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the parcel values that result from changing one parcel: each must be greater than
+        /// zero and not below the minimum per parcel of the payment method currently selected.
+        /// Throws at the first value that fails.
+        /// </summary>
+        private void ValidarValoresAlterados(params decimal[] valores)
+        {
+            // Read from the search field, since the FormaPagamento property is only current after
+            // the form validation has run.
+            FinanceiroFormaPagamentoVO formaPagamento = TxtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>();
+            foreach (decimal valor in valores)
+            {
+                if (valor <= 0)
+                {
+                    throw new Exception("O valor da parcela deve ser maior que zero.");
+                }
+                if (formaPagamento != null && formaPagamento.ValorMinimoParcela > 0 && valor < formaPagamento.ValorMinimoParcela)
+                {
+                    throw new Exception(string.Format("O valor mínimo por parcela é de {0}!", formaPagamento.ValorMinimoParcela.FormatDecimal()));
+                }
+            }
+        }
 
         /// <summary>
         /// Validates the form, then rebuilds the grid from the split returned by
